Adding or removing options compares include folders and library search folders as plain strings. The same folder written with other slashes, other letter case, a trailing slash, or extra "." or ".." steps counts as a different one. Adding then leaves the project with the folder twice, and removing leaves it behind. On Windows these spellings name one folder, so both operations should recognise it whichever way it is written. Entries already in a project must keep their spelling and order, an exactly matching entry should still be the one removed first, and library names should be matched as they are today.

The Add and Remove methods for folders decide everything by string equality. AddIncludePaths keeps an include only when newIncludes.Contains says it is absent, RemoveIncludePaths filters with includePaths.Contains and then calls Remove, and the two search path methods use newList.Contains and newList.Remove. All of these are ordinal comparisons on the text, so they answer whether two strings are the same, while the question the code really asks is whether two entries are the same folder.

On Windows those questions have different answers. A folder can be written with either slash, in any letter case, with or without a trailing separator, and with steps such as "." or ".." in the middle. The search path code already allows for one of these, because it turns '/' into '\' in the library path before taking the directory. That only tidies the incoming side, though, and does nothing for an entry already in the list. The include code does not do even that much.

Take an include list holding C:\Packs\inc and an option set offering c:/packs/inc/. Today Contains finds no match, so the list ends up with both entries and the compiler is given one folder twice. If the option set is later removed and the project holds only C:\Packs\inc, the filter yields nothing and the folder stays. With the new comparison both spellings reduce to C:\Packs\inc apart from letter case, so the add leaves one entry and the remove takes it out.

The library side fails the same way. Suppose the search list holds ..\lib\avr5 and the library being removed is ../lib/./avr5/libbar.a. After the slash replacement and GetDirectoryName, the folder to remove is ..\lib\.\avr5, which is not the stored string, so newList.Remove does nothing. Dropping the "." step from the compared form makes both sides ..\lib\avr5, and the entry goes.

I considered normalising the entries themselves as they come in, so that plain Contains would work. That would rewrite what gets stored in the project and would still miss everything saved earlier in another form. I want the stored text left alone, so the reduced form exists only for comparing. Whatever is added keeps the spelling it arrives with, and whatever is already there keeps its spelling and its place.

Path.GetFullPath is the other obvious candidate, and I reject it. It resolves relative paths against the current directory of the process, which probably has nothing to do with the project folder, and it can throw on text that is not a well-formed path. Project settings may well hold macros such as $(ToolchainDir), so the reduction has to be purely textual and has to accept any string.

The ".." step needs the most care. Folding a\..\b into b matches how Windows reads a path, but folding $(X)\..\b into b would be wrong, since the macro may expand to several folders. I therefore step back only over ordinary names: a segment containing '$', '%' or ':' stays, and so does an earlier "..". The first two segments of a network path, the server and the share, are never stepped out of either. Where the code cannot be sure, two paths simply remain different, as they are today.

Roots are the next trap. C:\ is the top of a drive while C: means that drive's current folder, and discarding trailing separators would merge them. The reduced form puts the separator back when a bare drive was written with something after it. In the same spirit, a path that reduces to nothing becomes "." or its root, never an empty string, so an empty entry and "." are not confused.

Empty and null strings pass through unchanged. GetDirectoryName returns an empty string for a bare file name and null for a root, so both can reach these loops today, where List handles them quietly. string.Equals accepts null as well, so nothing new can throw there.

Removal must not change its pick when an exact match exists. With a list of C:/x followed by C:\x, removing C:\x takes the second entry today. If the lookup simply returned the first equivalent entry, it would take the first one instead. So FindPath asks IndexOf first and compares reduced forms only when that finds nothing. Each removal option still takes out at most one entry, which also means a project that already holds a folder twice is not silently cleaned up.

There is a consequence to accept. If someone has typed a folder by hand in another spelling, adding the option set no longer creates a second entry, and removing the set takes the handwritten one. That already happens when the spelling matches exactly, because the list does not record who added an entry. Being consistent about it seems better than having the outcome depend on a slash.

RemoveIncludePaths keeps editing and returning the list it is given. Callers assign the result straight back to properties such as Assembler.IncludePaths, so either style would suit them, but changing it here would be a separate decision. Going through an index and RemoveAt also means a list is modified only when there is something to remove, just as the present filter ensures. Library names keep their plain comparison: they are names handed to the linker, not folders, and the slash and dot rules mean nothing for them.

The lookup and the reduction belong in private helpers used by all four folder methods, because add and remove only undo each other if they agree on what counts as equal. The cost is reducing each stored entry per lookup, which is negligible for lists the size of a project's folders. StringComparison needs the System namespace, and the comments that speak of exact matching have to be reworded, including the summary at the top.

Tests should pin the two examples above in both directions, along with the ordering case of C:/x and C:\x. They should also check that $(X)\..\b and b stay distinct, that C: and C:\ stay distinct, that \\srv\share\.. does not collapse, and that an include offered twice in different spellings is added once, in its first spelling. One more case should show an existing entry coming out of an add with its text untouched.

@@ -4,9 +4,14 @@
  * method returns its input unchanged when the key it needs is missing. The Add methods copy the
  * incoming list and append only entries not already present. RemoveIncludePaths edits and returns
  * the list it was given, while the other Remove methods return a new list.
+ *
+ * Include and library search folders are compared as Windows paths, so slash direction, letter
+ * case, trailing separators and "." or ".." steps do not matter. The entries themselves are never
+ * rewritten. Library names are compared as plain strings.
  */
 namespace Teltarex.VsIde.ObvaFen.Extensions.AVRGCC.ToolInformation
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.IO;
@@ -20,11 +25,13 @@
 			if (!optionsToAdd.ContainsKey("include")) return includePaths;
 
 			var newIncludes = new List<string>(includePaths);
-			// Where is lazy, so each candidate is checked against newIncludes as it grows; an
-			// include listed twice in optionsToAdd is added only once.
-			var filteredIncludes = optionsToAdd["include"].Where(include => !newIncludes.Contains(include));
-			foreach (string filteredInclude in filteredIncludes)
-				newIncludes.Add(filteredInclude);
+			// Each candidate is checked against newIncludes as it grows; a folder listed twice in
+			// optionsToAdd, even in two spellings, is added only once.
+			foreach (string include in optionsToAdd["include"])
+			{
+				if (FindPath(newIncludes, include) < 0)
+					newIncludes.Add(include);
+			}
 
 			return newIncludes;
 		}
@@ -34,10 +41,9 @@
 			if (!optionsToRemove.ContainsKey("include")) return includePaths;
 
 			// The loop walks the removal list, not includePaths, so removing from includePaths
-			// inside it is allowed; List.Remove drops only the first match for each entry.
-			var intersectedIncludes = optionsToRemove["include"].Where(includePaths.Contains);
-			foreach (string intersectedInclude in intersectedIncludes)
-				includePaths.Remove(intersectedInclude);
+			// inside it is allowed; RemovePath drops at most one match for each entry.
+			foreach (string include in optionsToRemove["include"])
+				RemovePath(includePaths, include);
 
 			return includePaths;
 		}
@@ -109,7 +115,7 @@
 
 			foreach (string searchPath in searchPaths)
 			{
-				if (!newList.Contains(searchPath))
+				if (FindPath(newList, searchPath) < 0)
 					newList.Add(searchPath);
 			}
 
@@ -124,12 +130,13 @@
 
 			var newList = new List<string>(librarySearchPaths);
 			// The same folder derivation as AddLibrarySearchPaths is used, so an added path is
-			// matched exactly; only its first occurrence is removed.
+			// always matched; a path stored in another spelling is found as well. Each library
+			// removes at most one occurrence.
 			var searchPaths = optionsToRemove["library"].Select(libPath => Path.GetDirectoryName(libPath.Replace("/", "\\")));
 
 			foreach (string searchPath in searchPaths)
 			{
-				newList.Remove(searchPath);
+				RemovePath(newList, searchPath);
 			}
 
 			return newList;
@@ -173,5 +180,71 @@
 
 			return newList;
 		}
+
+		private static void RemovePath(IList<string> paths, string path)
+		{
+			int index = FindPath(paths, path);
+			if (index >= 0)
+				paths.RemoveAt(index);
+		}
+
+		// Returns the index of the entry naming the same folder as path, or -1. An entry with
+		// exactly the same text wins over an earlier one that is only spelled differently.
+		private static int FindPath(IList<string> paths, string path)
+		{
+			int exactIndex = paths.IndexOf(path);
+			if (exactIndex >= 0) return exactIndex;
+
+			string comparablePath = GetComparablePath(path);
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (string.Equals(GetComparablePath(paths[i]), comparablePath, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Reduces a path to a form used only for comparing, so "../lib/./avr5/" yields
+		// "..\lib\avr5". It works on the text alone, because entries can be relative or hold macros.
+		private static string GetComparablePath(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return path;
+
+			string unified = path.Replace('/', '\\');
+			bool isNetworkPath = unified.StartsWith("\\\\", StringComparison.Ordinal);
+			bool isRooted = unified.StartsWith("\\", StringComparison.Ordinal);
+			string root = isNetworkPath ? "\\\\" : (isRooted ? "\\" : string.Empty);
+			// ".." cannot leave the server and share that start a network path.
+			int fixedSegments = isNetworkPath ? 2 : 0;
+
+			var segments = new List<string>();
+			foreach (string segment in unified.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == ".") continue;
+
+				if (segment == ".." && segments.Count > fixedSegments && CanStepBackOver(segments[segments.Count - 1]))
+					segments.RemoveAt(segments.Count - 1);
+				else
+					segments.Add(segment);
+			}
+
+			if (segments.Count == 0)
+				return isRooted ? root : ".";
+
+			string comparable = root + string.Join("\\", segments.ToArray());
+			// "C:\" is the root of the drive but "C:" is its current folder, so keep them apart.
+			if (segments.Count == 1 && comparable.EndsWith(":", StringComparison.Ordinal) && unified.Length > comparable.Length)
+				comparable += "\\";
+
+			return comparable;
+		}
+
+		// A macro may stand for several folders and a drive has no parent, so only a plain folder
+		// name is cancelled by the ".." that follows it.
+		private static bool CanStepBackOver(string segment)
+		{
+			return segment != ".." && segment.IndexOfAny(new[] { '$', '%', ':' }) < 0;
+		}
 	}
 }
